When the player lands from a fall or comes back from death, the revert animation is shown, but it then stays on screen for as long as the player remains static. Nothing ever brings back the normal idle animation. I would like an opt-in setting that switches to idle after a configurable time. Scenes that leave it off should behave exactly as they do now.

When HandleState gets a Static state, it first sets CurrAnimation to the idle object. The nested switch on prev then overrides that choice with revertObj if the previous state was Fall or Dead. After that, nothing touches CurrAnimation until the next state event. The player usually stays in Static for a while after recovering, so revertObj stays visible for that whole time. Unless the revert object's own clip happens to look like idle when it ends, the character is stuck in the recovery pose. Only a new state like Targeting or Jump replaces it.

I want an opt-in switch, returnToIdleAfterRevert, and a revertDuration in seconds with a default of 1. When the revert branch in HandleState shows revertObj, it also resets a private countdown to revertDuration. A new Update method counts that countdown down with Time.deltaTime and assigns idle.gameObject through the CurrAnimation setter when it reaches zero. Going through the setter keeps the usual behaviour: the old object is hidden and the new one is shown. I considered a coroutine started from HandleState, but it would have to be stopped on every other state change and in OnDisable. Update only acts while CurrAnimation is still revertObj, so any state change that picks another object cancels the return without extra bookkeeping. Disabling the component stops Update as well. I also considered reading the length of a clip on revertObj, but revertObj is a plain GameObject and not an Animation, so an explicit duration is more honest.

There are a few edge cases. If revertObj is not assigned, the revert branch sets CurrAnimation to null. I make Update bail out when revertObj is null so that this case keeps its current behaviour. With the option off, Update returns at once, and revertObj stays up indefinitely as today. A revertDuration of 0 or less means idle takes over on the first frame after the revert starts. Switching to idle does not touch isIdle, which HandleState already set to true for Static, so HandleDirection keeps returning early. Because the countdown uses scaled delta time, it freezes while the game is paused, which fits an animation timer. The comment above the prev switch now mentions the optional return so it stays accurate.

Here is an example with the option on and revertDuration 1. Today, a Fall to Static transition shows revertObj, and it is still showing ten seconds later. With the change, revertObj is showing at 0.5 seconds and the idle object has replaced it by about 1 second. If the player starts targeting at 0.5 seconds, ready is shown and the pending return does nothing, because CurrAnimation no longer equals revertObj. With the option off, both examples give the same result as today.

A test should cover four things. With the option off, revertObj must persist. With it on, idle must appear after the duration. A state change before the timer runs out must not be overridden. A fresh revert must restart the full countdown.

@@ -145,6 +145,25 @@
 		ready.animation[animation_name].normalizedTime = percent;
 	}
 	
+	[SerializeField]
+	[Header("Revert")]
+	bool returnToIdleAfterRevert;
+
+	[SerializeField]
+	float revertDuration = 1f;
+
+	float revertTimeLeft;
+
+	void Update(){
+		// Once revertObj has been shown for revertDuration seconds, the idle object takes over.
+		// A state change that picks another object first cancels this.
+		if (!returnToIdleAfterRevert || revertObj == null || CurrAnimation != revertObj)
+			return;
+		revertTimeLeft -= Time.deltaTime;
+		if (revertTimeLeft <= 0f)
+			CurrAnimation = idle.gameObject;
+	}
+	
 	void HandleState (PlayerState prev, PlayerState curr)
 	{		
 		switch (curr)
@@ -182,7 +201,8 @@
 			break;
 		}
 		// Going from Fall or Dead into Static replaces the idle object chosen above with
-		// revertObj.
+		// revertObj. With returnToIdleAfterRevert set, Update brings idle back after
+		// revertDuration seconds.
 		switch (prev)
 		{
 		case PlayerState.Fall:
@@ -191,6 +211,7 @@
 			{
 			case PlayerState.Static:
 				CurrAnimation = revertObj;
+				revertTimeLeft = revertDuration;
 				break;
 			}
 			break;
